The grid planter drops the line it has taken once the next press is more than 15 metres from the last one, or after 30 seconds without planting. Both limits are fixed for every lock. For wide crops, or for a player who stops to fetch seeds, the row is lost and has to be found again, and there is no way to let a lock reach further, expire sooner or never expire. Each lock should be able to carry its own reach and idle expiry, with today's values as the defaults. Code that builds a lock today must behave exactly as before.

Today `CanReuse` holds an active line under four conditions. The ghost radius must match the one the line was built for. The time since the last press must not exceed `Timeout`. The squared distance from the last press must not exceed `MaxDistance * MaxDistance`. When the line came from the ghost's rotation, that rotation must be unchanged. The two limits in the middle are public constants, 15 metres and 30 seconds, and every instance shares them. Nothing in the class lets one lock differ from another, and nothing lets the planter that owns the lock adjust them.

Those two numbers set how forgiving the lock is, and the right value depends on what is being planted and how the player works. A crop with a large grow radius plus extra spacing can make the gap between rows approach 15 metres, so stepping over one row can already break the lock. A player who walks off for more seed comes back after 30 seconds to a line that has quietly gone, and the next press starts a new one that may sit a little off the old row. The reverse case exists too: someone who wants a fresh line as soon as they move away has no way to shorten the reach.

So I want each lock to have a reuse distance and an idle timeout that default to the existing constants and can be changed. I keep `MaxDistance` and `Timeout` as public constants, because other code may read them. Their doc comments change to say that they are the defaults rather than the only values. `CanReuse` then reads two instance fields instead of the constants. Those fields start at the constants, so a lock built with `new()` behaves exactly as it does now. The planter holds its lock as `private static readonly GridLock s_lock = new();`. To keep that line compiling with the same meaning, I declare an explicit empty parameterless constructor next to the new one. A constructor with optional parameters would also satisfy `new()`, but that hides the defaults in a signature, and two plain constructors are clearer.

I also considered adding the limits as extra parameters to `CanReuse`. That would break its existing six-argument signature, or force every caller to repeat 15 and 30 at each call. The limits also describe the lock, not the press being tested, so they belong on the instance. Settable properties let the owner change the values between presses, for example when the player changes a setting, and the next `CanReuse` call uses the new values straight away. There is nothing to invalidate, because the limits are read fresh on every call and are never baked into the stored line.

Infinity turns out to be the natural way to say "no limit", with no special case. If the timeout is positive infinity, `now - _lastUsed > _idleTimeout` is false for any finite difference. If the distance is positive infinity, its square is still infinity, and a finite squared distance is never greater than it. A very large finite distance such as `float.MaxValue` overflows to infinity when squared and behaves the same way. I would rather document this than add a separate flag or treat zero as a sentinel, because zero has a real meaning: a reuse distance of 0 holds the line only for a press on exactly the same spot, and a timeout of 0 holds it only for a press at the same instant.

Negative values and NaN have no useful meaning. A negative timeout rejects every press, which looks like a broken lock rather than a setting anyone would choose. NaN makes both comparisons false, so it would silently switch the check off, and that is easy to cause by accident. Both property setters therefore pass the value through a small private check that throws `ArgumentOutOfRangeException` for NaN or anything below zero. The message points to positive infinity as the way to ask for no limit. The new constructor assigns through the properties, so it gets the same validation.

Two worked examples. First, a lock is used at (0, 0) at time 0, and the next press lands at (20, 0) at time 10. The squared distance is 400, and under the present lines 400 > 225, so `CanReuse` returns false and the row is lost. With `ReuseDistance` set to 25 the bound is 625, and 400 is not greater than that, so the lock holds as long as the other checks pass. Second, the same start with the next press at (5, 0) at time 40. Today 40 − 0 > 30 rejects it. With `IdleTimeout` at positive infinity that comparison is false, so the lock is kept. With the defaults untouched, both examples give the same answers as today.

`Clear` sets only `Active` to false and keeps the stored values. That should stay true for the limits: they are settings of the lock, not part of the line, so clearing the line must not reset them to the defaults. I extend the comment on `Clear` to say so. The comment on `Set` about `Used` having to follow is unaffected; the timeout is still measured from `_lastUsed`, only against a different bound. The squared-distance comment in `CanReuse` names 15 m and 225, which is now true only for the default, so I reword it to say that. The class summary also gains a note that the lock carries its own reach and expiry.

Nothing else in the class has to change. The ghost radius and rotation checks are independent of the new limits. `Set` and `Used` store the same things as before. The order of the checks in `CanReuse` stays the same, so a lock that fails on radius still fails before the timing is looked at.

A test should pin down the following. A default-built lock rejects a press at squared distance 226 and accepts one at 225, and rejects a press 30.01 seconds after the last and accepts one at exactly 30. A lock with `ReuseDistance` of 25 accepts the 400 case above. An infinite `IdleTimeout` accepts any elapsed time. A reuse distance of 0 accepts only the identical point. Setting either property to −1 or NaN throws, and so does passing such a value to the two-argument constructor. Calling `Clear` followed by `Set` and `Used` keeps custom limits in place.

The planter does not need to change for any of this. Wiring the new properties to user settings is a separate step in the code that owns the lock, and until that happens the behaviour is identical to what players get now.

@@ -4,18 +4,20 @@
 {
     /// <summary>
     /// The planter's memory of a line it has taken: where it starts, which way
-    /// it runs, and the rotation it was last built for.
+    /// it runs, and the rotation it was last built for. Each lock carries its
+    /// own reach and idle expiry, which start at <see cref="MaxDistance"/> and
+    /// <see cref="Timeout"/>.
     /// </summary>
     public sealed class GridLock
     {
         /// <summary>
-        /// Furthest the next press may be from the last one, in metres.
+        /// Default furthest the next press may be from the last one, in metres.
         /// </summary>
         public const float MaxDistance = 15f;
 
         /// <summary>
-        /// Idle lock expiry, in seconds: once the player has stopped planting
-        /// for a while, a new row elsewhere can take over.
+        /// Default idle lock expiry, in seconds: once the player has stopped
+        /// planting for a while, a new row elsewhere can take over.
         /// </summary>
         public const float Timeout = 30f;
 
@@ -24,6 +26,43 @@
         private float _lastUsed;
         private float _rotX, _rotZ;
         private bool _fromRotation;
+        private float _reuseDistance = MaxDistance;
+        private float _idleTimeout = Timeout;
+
+        public GridLock()
+        {
+        }
+
+        /// <summary>
+        /// A lock with its own reach and idle expiry instead of the defaults.
+        /// </summary>
+        public GridLock(float reuseDistance, float idleTimeout)
+        {
+            ReuseDistance = reuseDistance;
+            IdleTimeout = idleTimeout;
+        }
+
+        /// <summary>
+        /// Furthest the next press may be from the last one for this lock, in
+        /// metres. Starts at <see cref="MaxDistance"/>; positive infinity drops
+        /// the distance check.
+        /// </summary>
+        public float ReuseDistance
+        {
+            get => _reuseDistance;
+            set => _reuseDistance = CheckLimit(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Idle expiry for this lock, in seconds. Starts at
+        /// <see cref="Timeout"/>; positive infinity keeps the line until it is
+        /// cleared or fails another check.
+        /// </summary>
+        public float IdleTimeout
+        {
+            get => _idleTimeout;
+            set => _idleTimeout = CheckLimit(value, nameof(value));
+        }
 
         public bool Active { get; private set; }
         public float OriginX { get; private set; }
@@ -46,12 +85,12 @@
             if (Math.Abs(ghostRadius - _ghostRadius) > 0.001f)
                 return false;
 
-            if (now - _lastUsed > Timeout)
+            if (now - _lastUsed > _idleTimeout)
                 return false;
 
             float dx = x - _lastX, dz = z - _lastZ;
-            // The comparison is on squared distance, so 15 m becomes 225.
-            if (dx * dx + dz * dz > MaxDistance * MaxDistance)
+            // The comparison is on squared distance, so the default 15 m becomes 225.
+            if (dx * dx + dz * dz > _reuseDistance * _reuseDistance)
                 return false;
 
             // The rotation is compared only when the line came from the ghost's rotation; a line
@@ -97,7 +136,16 @@
 
         /// <summary>
         /// The stored values are kept, but CanReuse rejects them while the lock is inactive.
+        /// The reuse distance and idle timeout are settings, not part of the line, and stay too.
         /// </summary>
         public void Clear() => Active = false;
+
+        private static float CheckLimit(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Must be zero or more; use positive infinity for no limit.");
+            return value;
+        }
     }
 }
